The test that a saw blade cuts a robot's leg only looks for some voxel that counts as cut after the meeting. A leg that already had such a voxel would pass untouched. The test should prove that the meeting itself cuts voxels, so that a blade that stops cutting is noticed.

ASawBladeThatMeetsARobotCutsItsVoxels holds the leg under the blade, checks for the SwordImpacts sound, and then accepts any voxel whose Value is 1 or that is not Active. Nothing looks at the leg before the meeting. The condition describes a state, not a change, and an inactive voxel may simply be an empty cell in the model's grid. Whether this robot's leg has such cells still has to be checked, but the test should not rest on the answer.

I take the count of cut voxels before meet and again after it, and require a strict rise. Asserting that the leg starts with a count of zero and keeping the present check would be the other way, but it would fail for a model with empty corners even though the blade works. A rise holds for both kinds of leg. The count needs the same condition twice, and the spidertron test uses it too, so I put it in one small helper, countCutVoxels, next to the meet helper. The comment explaining the condition moves there with it.

Take a leg with 3 inactive voxels from the start and a blade that plays its sound but cuts nothing. Today the assertion finds one of the 3 and passes. With the counts it compares 3 with 3 and fails, and the message gives both numbers. If the blade cuts 5 more, it compares 8 with 3 and passes. A leg that starts whole and loses one voxel goes from 0 to 1 and passes both ways.

The spidertron's check keeps its full strength: no voxel matching the condition is the same as a count of 0, so I do not relax it to an unchanged count. The one difference there is that a failure reports how many voxels are cut instead of which voxel matched. The first count has to be taken before meet runs, since meet is what triggers the cutting, and the sound assertion stays as it is.

@@ -31,6 +31,12 @@
         return character.GetComponentsInChildren<MechBodyPart>().First(part => part.PartType == MechBodyPartType.LeftLeg);
     }
 
+    // A voxel with Value 1 or one that is inactive counts as cut.
+    static int countCutVoxels(MechBodyPart part)
+    {
+        return part.GetComponent<Volume>().GetCurrentFrame().Voxels.Count(voxel => voxel.Value == 1 || !voxel.Active);
+    }
+
     // Keeps the character's body part where a saw blade's disc runs and reports their meeting every frame for a while;
     // returns what the game printed meanwhile.
     static string meet(TestGame game, Character character, MechBodyPart part)
@@ -58,10 +64,12 @@
         {
             Character robot = CharacterTracker.Instance.GetEnemyCharacters().First(enemy => enemy is FirstPersonMover);
             MechBodyPart leg = leftLeg(robot);
+            // The leg may have inactive voxels from the start, so only a rise in the count shows
+            // that the blade cut it.
+            int cutBefore = countCutVoxels(leg);
             Assert.Contains("sound SwordImpacts", meet(game, robot, leg));
-            // A voxel with Value 1 or one that is inactive counts as cut. The spidertron test
-            // asserts the opposite on the same condition.
-            Assert.Contains(leg.GetComponent<Volume>().GetCurrentFrame().Voxels, voxel => voxel.Value == 1 || !voxel.Active);
+            int cutAfter = countCutVoxels(leg);
+            Assert.True(cutAfter > cutBefore, "cut voxels before: " + cutBefore + ", after: " + cutAfter);
         }
     }
 
@@ -76,7 +84,7 @@
             string met = meet(game, spidertron, leg) + game.Run("show");
             Assert.Contains("sound SpidertronIsImmuneToSawblades0", met);
             Assert.Contains("Spidertron armor is immune to saw blades.", met);
-            Assert.DoesNotContain(leg.GetComponent<Volume>().GetCurrentFrame().Voxels, voxel => voxel.Value == 1 || !voxel.Active);
+            Assert.Equal(0, countCutVoxels(leg));
         }
     }
 
